The service helpers can start the remediation agent service but cannot stop or restart it. Starting also has rough edges. The wait for Running has no time limit, so a hung service blocks the caller forever. A service that is still stopping, paused or already starting makes the start request throw instead of being handled. A failed start is logged as a "Stop failed" message.

Callers need to stop and restart the service with an optional bounded wait. A restart must bring back dependent services that were running before it. Start and stop failures must be distinguishable in the log.

Today the only service control operation is StartService. It builds a ServiceController from the name and checks whether the status is Running. If it is not, it calls Start and then WaitForStatus(ServiceControllerStatus.Running) with no timeout. Any exception after the controller is built lands in a catch that logs "Stop failed" and returns false. There is no way to stop the agent, and no way to restart it after a configuration change. The config folder and the json suffix suggest the agent reads its configuration from disk, so a restart is the natural way to make it pick up changes. A caller that wants one today has to reach for ServiceController directly and repeat all the state handling.

The existing start path also has three weaknesses of its own, and stop and restart would share them. First, the wait is unbounded, and the comment above it says as much: a service that never reaches Running blocks the caller indefinitely. Second, only Running is treated specially. Every other state leads straight to Start, and the service control manager refuses that request when the service is StopPending, Paused or already StartPending. The library surfaces the refusal as an InvalidOperationException. Third, the catch message says "Stop failed" for a start failure. Once a real stop exists, that would make the log ambiguous.

Take a concrete case. The agent is in StartPending because another caller just started it, and ServiceOSSvc calls StartService(agentServiceName, _logger). Under the present lines Status is StartPending, which is not Running, so Start is called and throws. The method logs "Service[...] Stop failed: ..." and returns false, even though the service comes up a moment later. Under the new lines the same call sees StartPending, skips both Start and Continue, and waits for Running. It then logs the existing "Start Succeed" debug line and returns true.

I want one private helper that performs the wait and is shared by start and stop. It takes the controller, the desired status, an optional TimeSpan and the name and logger for the message. With no timeout it calls the plain WaitForStatus, exactly as today. With a timeout it calls the timed overload, which throws System.ServiceProcess.TimeoutException when the limit passes. The name has to be fully qualified because the file imports both System and System.ServiceProcess, and both define a TimeoutException. The helper catches only that exception. It refreshes the controller, logs the desired status, the limit in seconds and the current status, and returns false. Every other exception still propagates into the caller's existing catch, so a missing service or access problem is reported as before. A timeout exception can only come from the timed overload, so reading timeout.Value inside that catch is safe.

The timeout is an optional TimeSpan? parameter that defaults to null, and null means wait without limit. Making it optional keeps the current call StartService(agentServiceName, _logger) compiling, and that call keeps the unlimited wait it has today. I considered a fixed default such as thirty seconds. That would silently change what the existing caller gets, and some services legitimately take longer to start. Callers who want a bound can pass one. I also prefer TimeSpan to an int of seconds, as LaunchApp takes: WaitForStatus accepts a TimeSpan directly, and this avoids the overflow that LaunchApp's seconds-to-milliseconds conversion has.

Inside StartService the already-running case stays a plain success without a restart. For the other states I handle each pending state before issuing a request. StopPending is waited on until Stopped, and PausePending until Paused. Then a Paused service gets Continue, a Stopped one gets Start, and StartPending or ContinuePending get no request at all. After that comes the shared wait for Running. If Start is refused for some other reason, the existing catch still handles it. Its message changes from "Stop failed" to "Start failed". That text change is visible in the log, and the task asks for it.

StopService mirrors this. It uses the same constructor, so it accepts the service name or the display name, as StartService does. An already Stopped service is a success. A StopPending service is only waited on. A StartPending service is first waited on until Running, because the service control manager usually rejects a stop while a start is in progress. After that, CanStop is checked, so a service that does not accept stop requests gets a clear log line rather than an exception message. Then Stop is called and the helper waits for Stopped. The success debug line follows the "Service[...] ... Succeed" pattern of the start path, and the catch uses "Stop failed", which now actually means a stop.

ServiceController.Stop also stops the services that depend on the target before stopping the target itself. That matters for the restart. A naive stop-then-start would leave those dependents down. So RestartService first records the service names of the direct dependents that are Running. It then stops and starts the service with the same timeout and starts each recorded dependent again. The recording lives in a small helper that disposes the ServiceController array returned by DependentServices. Because it materialises the names with ToArray, the Where and Select run before the disposal in the finally. If the lookup throws, for example because the service does not exist, the helper logs the failure and returns an empty array. The stop that follows then fails and reports the real problem.

RestartService returns false and logs which half failed if the stop or the start fails. A failed stop means no start is attempted, which avoids a service ending up in an unexpected state. If the service itself comes back but a dependent does not, the method still tries every dependent, logs an error and returns false, because the system is not back where it was. Dependents are restarted by ServiceName, which the ServiceController constructor accepts. The display-name matching that GetService and IsServiceRunning rely on is not needed on that path. Only direct dependents are recorded. Deeper chains would be started only as far as their own dependencies go, and I expect that to be rare for this agent.

Another example shows the timeout path. Suppose a caller passes TimeSpan.FromSeconds(30) to StartService for a service that stays in StartPending because it hangs during start. Under the present lines there is no such parameter, and the same situation makes Start throw anyway. Under the new lines no request is sent, and the timed wait throws after thirty seconds. The helper refreshes, logs "did not reach Running within 30 seconds, current status: StartPending" and returns false. The caller regains control instead of hanging.

The comment above the old wait has to change, because it would otherwise describe the wait as always unbounded. It now says the wait is unlimited only when no timeout is given. The doc comment of StartService gains a param entry for the timeout. The new public methods get summaries in the same terse style as the rest of the file. No new import is needed: TimeSpan comes from System, the status enum and controller from System.ServiceProcess, and Where and Select from the System.Linq import already present.

Tests should pin down the state handling rather than real services where possible. With real services, the tests should check that StopService on an already stopped service returns true without calling Stop. StartService on a stopped service should return true, and on a nonexistent name it should return false and log "Start failed". A tiny timeout on a slow service should return false and log the timed-out message. RestartService should bring back a running dependent. The existing call with two arguments must keep compiling and keep waiting without limit.

@@ -171,6 +171,68 @@
                              shouldCreateNoWindow, shouldUseShellExecute, shouldRedirectStandardOutput, dataReceivedHandler);
         }
 
+        /// <summary>
+        /// Waits for the service to reach the desired status, optionally bounded by a timeout.
+        /// </summary>
+        /// <param name="controller">Controller of the service to wait on</param>
+        /// <param name="desiredStatus">Status the service is expected to reach</param>
+        /// <param name="timeout">Maximum time to wait; null waits with no limit</param>
+        /// <param name="serviceName">specified service name, used for logging</param>
+        /// <param name="logger">SDK logger</param>
+        /// <returns>true if the status was reached; false if the timeout passed first</returns>
+        private static bool WaitForServiceStatus(ServiceController controller, ServiceControllerStatus desiredStatus,
+                                                 TimeSpan? timeout, String serviceName, ISDKLogger logger)
+        {
+            try
+            {
+                if (timeout.HasValue)
+                    controller.WaitForStatus(desiredStatus, timeout.Value);
+                else
+                    controller.WaitForStatus(desiredStatus);
+
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Only the timed overload throws this, so a timeout value is always present here.
+                controller.Refresh();
+                logger.Error("Service[" + serviceName + "] did not reach " + desiredStatus + " within " +
+                             timeout.Value.TotalSeconds + " seconds, current status: " + controller.Status);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the services depending on the specified service that are currently running.
+        /// </summary>
+        /// <param name="serviceName">specified service name</param>
+        /// <param name="logger">SDK logger</param>
+        /// <returns>Service names of the running dependent services; empty if none or on failure</returns>
+        private static string[] GetRunningDependentServices(String serviceName, ISDKLogger logger)
+        {
+            try
+            {
+                using ServiceController controller = new ServiceController(serviceName);
+                ServiceController[] dependents = controller.DependentServices;
+                try
+                {
+                    return dependents.Where(d => d.Status == ServiceControllerStatus.Running)
+                                     .Select(d => d.ServiceName)
+                                     .ToArray();
+                }
+                finally
+                {
+                    foreach (ServiceController dependent in dependents)
+                        dependent.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("Service[" + serviceName + "] dependent lookup failed: " + e.Message);
+                return new string[0];
+            }
+        }
+
         private static bool GetService(String serviceName, ISDKLogger logger, out ServiceController outputService)
         {
             outputService = null;
@@ -232,7 +294,8 @@
         /// </summary>
         /// <param name="serviceName">specified service name</param>
         /// <param name="logger">SDK logger</param>
-        public static bool StartService(String serviceName, ISDKLogger logger)
+        /// <param name="timeout">Maximum time to wait for each status change; null waits with no limit</param>
+        public static bool StartService(String serviceName, ISDKLogger logger, TimeSpan? timeout = null)
         {
             // Unlike the lookups above, this constructor takes the service name or display name,
             // and an unknown name only fails when Status is first read, which lands in the catch
@@ -245,10 +308,27 @@
                     // A service that is already running counts as success without being restarted.
                     if (controller.Status != ServiceControllerStatus.Running)
                     {
-                        controller.Start();
-                        // Waits with no timeout, so a service that never reaches Running blocks
-                        // the caller indefinitely.
-                        controller.WaitForStatus(ServiceControllerStatus.Running);
+                        // A service that is still stopping or pausing has to settle before it
+                        // accepts a start or continue request.
+                        if (controller.Status == ServiceControllerStatus.StopPending &&
+                            !WaitForServiceStatus(controller, ServiceControllerStatus.Stopped, timeout, serviceName, logger))
+                            return false;
+
+                        if (controller.Status == ServiceControllerStatus.PausePending &&
+                            !WaitForServiceStatus(controller, ServiceControllerStatus.Paused, timeout, serviceName, logger))
+                            return false;
+
+                        // A paused service is resumed, a stopped one is started, and one that is
+                        // already starting or resuming is only waited on.
+                        if (controller.Status == ServiceControllerStatus.Paused)
+                            controller.Continue();
+                        else if (controller.Status == ServiceControllerStatus.Stopped)
+                            controller.Start();
+
+                        // Without a timeout the wait has no limit, so a service that never reaches
+                        // Running blocks the caller indefinitely.
+                        if (!WaitForServiceStatus(controller, ServiceControllerStatus.Running, timeout, serviceName, logger))
+                            return false;
                     }
 
                     logger.Debug("Service[" + serviceName + "] Start Succeed: ");
@@ -262,9 +342,99 @@
             }
             catch (Exception e)
             {
+                logger.Error("Service[" + serviceName + "] Start failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stop the specified service; services that depend on it are stopped as well
+        /// </summary>
+        /// <param name="serviceName">specified service name</param>
+        /// <param name="logger">SDK logger</param>
+        /// <param name="timeout">Maximum time to wait for each status change; null waits with no limit</param>
+        public static bool StopService(String serviceName, ISDKLogger logger, TimeSpan? timeout = null)
+        {
+            // Like StartService, this accepts the service name or display name.
+            using ServiceController controller = new ServiceController(serviceName);
+            try
+            {
+                // A service that is already stopped counts as success.
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    logger.Debug("Service[" + serviceName + "] already stopped");
+                    return true;
+                }
+
+                // A stop already in progress is only waited on.
+                if (controller.Status != ServiceControllerStatus.StopPending)
+                {
+                    // A service that is still starting does not accept a stop request yet.
+                    if (controller.Status == ServiceControllerStatus.StartPending &&
+                        !WaitForServiceStatus(controller, ServiceControllerStatus.Running, timeout, serviceName, logger))
+                        return false;
+
+                    if (!controller.CanStop)
+                    {
+                        logger.Error("Service[" + serviceName + "] does not accept stop requests");
+                        return false;
+                    }
+
+                    controller.Stop();
+                }
+
+                if (!WaitForServiceStatus(controller, ServiceControllerStatus.Stopped, timeout, serviceName, logger))
+                    return false;
+
+                logger.Debug("Service[" + serviceName + "] Stop Succeed");
+                return true;
+            }
+            catch (Exception e)
+            {
                 logger.Error("Service[" + serviceName + "] Stop failed: " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Restart the specified service; dependent services that were running before are started again afterwards
+        /// </summary>
+        /// <param name="serviceName">specified service name</param>
+        /// <param name="logger">SDK logger</param>
+        /// <param name="timeout">Maximum time to wait for each status change; null waits with no limit</param>
+        /// <returns>true if the service and all previously running dependents are running again</returns>
+        public static bool RestartService(String serviceName, ISDKLogger logger, TimeSpan? timeout = null)
+        {
+            // Stopping a service also stops the services that depend on it, so the running ones
+            // are recorded first to bring them back once the service itself is up again.
+            string[] runningDependents = GetRunningDependentServices(serviceName, logger);
+
+            if (!StopService(serviceName, logger, timeout))
+            {
+                logger.Error("Service[" + serviceName + "] Restart failed: service did not stop");
+                return false;
+            }
+
+            if (!StartService(serviceName, logger, timeout))
+            {
+                logger.Error("Service[" + serviceName + "] Restart failed: service did not start");
+                return false;
+            }
+
+            // Every dependent is attempted even if an earlier one fails.
+            bool dependentsStarted = true;
+            foreach (string dependentName in runningDependents)
+            {
+                if (!StartService(dependentName, logger, timeout))
+                    dependentsStarted = false;
+            }
+
+            if (dependentsStarted)
+                logger.Debug("Service[" + serviceName + "] Restart Succeed");
+            else
+                logger.Error("Service[" + serviceName + "] restarted but not all dependent services came back");
+
+            return dependentsStarted;
         }
 
         /// <summary>
